On the Folders settings page, pressing Refresh reports nothing about how the load went. A failure vanishes and looks the same as a load that found nothing new. Leave a diagnostic record of each refresh's outcome, folder counts and duration, without the account's email address.

The Refresh button's handler calls MailboxStore.Shared.Refresh(account), discards what it returns and calls window.Refresh() straight away. The page therefore redraws with whatever is already there, and nothing looks at the load again. If it faults, the exception stays on a task nobody awaits. If it succeeds, nothing says whether the folder list changed or how long it took.

I want to keep that immediate redraw, so awaiting the load before window.Refresh() is wrong: the page would sit still on a slow server. Instead the handler becomes async, keeps the load in a local, redraws, and only then awaits inside a try. Starting the load and redrawing stay outside the try, so an exception from window.Refresh() is not mislabelled as a failed load. Trace from System.Diagnostics is enough here and needs only the import. The New Folder button next to it also discards its call, but that one opens a dialog, where the user sees more of what happens, so I leave it alone.

Take a page showing 12 folders where the load brings two more. Today the click leaves no record; afterwards an information line gives the account id, 12 folders before, 14 after and the elapsed milliseconds. If the load throws a TimeoutException, today that also leaves nothing, while the new handler writes an error line with the account id, the elapsed time, the exception type and its message. A load that changes nothing reads 12 before and 12 after, which is now distinct from a failure.

The earlier count has to be copied before the load starts, in case the tree is a live list that the load updates. I use the id because an email address does not belong in a trace, though an exception message could still carry server text. MailboxStore may well handle some errors itself; those would show up as a completed load, which still has to be checked. A test with a trace listener should pin down one line per click, the right level for each outcome, and a redraw that happens before the load finishes.

@@ -8,6 +8,7 @@
  * such as classifierCustomStatus, foldersAccountId, selectedFolders and foldersSearch hold UI
  * state from one rebuild to the next.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Obdevel.Controls;
@@ -432,8 +433,25 @@
         var footnote = tree.Count == 1 ? "1 folder" : $"{tree.Count} folders";
         if (hidden.Count > 0) footnote += $", {hidden.Count} hidden from the sidebar";
         var refresh = Button("Refresh", () => { }, RefreshIcon);
-        // Starts the load without waiting, and redraws now with what is there.
-        refresh.Click += (_, _) => { _ = MailboxStore.Shared.Refresh(account); window.Refresh(); };
+        // Starts the load and redraws now with what is there, then traces how the load ended, so a
+        // failure can be told from a load that found nothing new. The trace names the account by
+        // id, not by address.
+        refresh.Click += async (_, _) =>
+        {
+            int before = tree.Count;
+            var timer = Stopwatch.StartNew();
+            var load = MailboxStore.Shared.Refresh(account);
+            window.Refresh();
+            try
+            {
+                await load;
+                Trace.TraceInformation($"Folders refresh for account {id}: {before} folders before, {MailFolders.Tree(id).Count} after, {timer.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Folders refresh for account {id} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            }
+        };
         var newFolder = Button("New Folder", () => _ = ShowFolderDialog(null, null, account, window), FolderPlusIcon);
         pages.Add(GroupWithFooter(null, Card(rows.ToArray()), footnote, refresh, newFolder));
 
